A single click on one of these list cells always puts the grid straight into edit mode, and nothing can turn that off. A user who only wants to select a cell, to read it or copy its value, ends up in an open editor with the text selected, where the next keystroke can overwrite it. This happens even in grids set to edit only programmatically. Give each cell a setting that controls whether a click starts editing. It should stay on by default, so existing grids behave as they do now, and cells created from a configured cell should inherit it.

The click handler on this cell has one condition: if the cell belongs to a grid, it calls BeginEdit( true ) and then passes the click to the base class. The comment there explains why: the list button should appear without a second click or keystroke. That is a sound default for a pick-list, but it is a policy with no way out. BeginEdit( true ) also selects the editor's text, so a user who clicks just to look at a value is one keystroke away from replacing it.

The call also overrides a choice the grid already offers. EditMode on a DataGridView says when editing may begin, and EditProgrammatically means only code starts it. An explicit BeginEdit from the cell counts as code, so the click opens the editor in that mode too. An application that picks that mode to keep casual clicks harmless does not get what it asked for in this kind of cell.

One answer is to consult EditMode in the handler and skip the call when the grid is programmatic. I reject it because it changes what existing grids do without anyone asking for it, and it does nothing for the common case of a grid in its default mode where one column should merely be selectable. A boolean on the cell, true by default, leaves every present user alone and lets the choice differ between columns or even single cells. I call it EditOnClick and test it beside the existing grid check.

Take a grid in its default edit mode with row 0 current, and a click on this cell in row 3. Today BeginEdit( true ) runs and the cell is in edit mode at once. With EditOnClick true the condition still holds and the same call runs. With EditOnClick false the call is skipped, the click still goes to base.OnClick, and the cell in row 3 is simply the current one. A standard text box cell starts editing when a cell that is already current is clicked again, so a second click opens the editor through that inherited path. Under EditProgrammatically that path stays closed too, and clicking never opens the editor.

The setting is useless unless it survives cloning. The grid builds its rows by cloning a template cell, and Clone copies the custom properties by hand, so a value that is not copied there silently falls back to true in each new row. I add it next to the ListText assignment. The field initialiser gives true to a freshly constructed cell, which covers the column's own template, since the column constructs one with the parameterless constructor.

The setter differs from its neighbours. The pick-list properties go through an internal Set method and then ask the grid to refresh, because their values matter to a live edit control. This one is read only when a click arrives and changes nothing that is drawn, so storing it is enough, and a repaint would be wasted work. The comment at the top of the file describes the set-and-refresh pattern as applying to every public setter, so it needs a sentence naming the exception. Changing the value during an edit neither ends nor restarts that edit; it counts from the next click.

The column forwards the other settings to its template and to existing cells, but it has no counterpart for this one. Callers set it on the column's CellTemplate before adding rows, or on individual cells afterwards; changing the template later reaches only rows cloned from then on. A matching column property would be a natural follow-up, but the cell is usable without it.

Tests should pin down that a new cell reports true, that a clone of a cell set to false also reports false, and that a click with the default leaves the grid in edit mode. With the setting off, a first click on a cell that is not current should leave IsCurrentCellInEditMode false, a second should open the editor in the default mode, and neither should do so under EditProgrammatically.

@@ -7,6 +7,8 @@
  * the edit control when editing starts, and Clone carries them to new cells. This is how the
  * column template's settings reach each row. The column type calls the internal Set methods
  * directly so it can update many rows and repaint once.
+ * EditOnClick is the exception: it only decides what a click on this cell does, so its setter
+ * stores the value without touching the edit control or refreshing the grid. Clone carries it too.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
 		List<ListSelectorColumn> _listColumns = new List<ListSelectorColumn>();
 		Func<object, string> _listSelectedItemText;
 		Func<object> _listGetDataSource;
+
+		// True keeps the single-click editing that suits a pick-list cell.
+		bool _editOnClick = true;
 
 		/// <summary>
 		/// A new cell has no grid, so the refresh that the MaxInputLength setter triggers does
@@ -227,18 +232,39 @@
 				dataGridViewTextBoxCell.ListSelectedItemText = ListSelectedItemText;
 				dataGridViewTextBoxCell.ListGetDataSource = ListGetDataSource;
 				dataGridViewTextBoxCell.ListText = ListText;
+				// Rows are built by cloning the template, so without this copy every new row
+				// would go back to editing on the first click.
+				dataGridViewTextBoxCell.EditOnClick = EditOnClick;
 			}
 
 			return dataGridViewTextBoxCell;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a single click on the cell starts editing at once, whatever the
+		/// grid's EditMode is. When false, the first click only selects the cell and the standard
+		/// text box cell rules decide when editing starts. Set it on the column's cell template
+		/// before adding rows to apply it to the whole column.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool EditOnClick {
+			get {
+				return _editOnClick;
+			}
+			set {
+				// Read only when a click arrives and never painted, so no refresh is needed. An
+				// edit already in progress is left alone.
+				_editOnClick = value;
+			}
 		}
 
 		// Called when the user clicks a cell
 		protected override void OnClick( DataGridViewCellEventArgs e ) {
 
-			if ( DataGridView != null ) {
-
-				// Clicking the cell puts the grid straight into edit mode, so the list button
-				// appears without a second click or keystroke.
+			if ( DataGridView != null && EditOnClick ) {
+
+				// With EditOnClick set, clicking the cell puts the grid straight into edit mode,
+				// so the list button appears without a second click or keystroke.
 				DataGridView.BeginEdit( true );
 
 			}
